Only the GUIAppear test checks what happens when something other than the player walks into a trigger. The sound, website, hide and show triggers are only ever entered by a Player-tagged collider. A trigger that fires for any collider, or that gets used up by a stray one, would still pass every test. I want each trigger kind checked against colliders without the Player tag, including more than one such tag. A non-player entering first must not stop the player's later entry from working. These triggers gate level events, so a stray physics object setting one off is a real gameplay bug.

Today each test builds its trigger and a collider from `Player()`, runs `Host.Frame()`, and calls `Host.Enter` with that collider. The one exception is the GUIAppear test, which first enters with `Player("Untagged")` and asserts that `Host.Drawn` is still empty. The helper's comment says this outright: the tag defaults to Player, and the GUIAppear test passes Untagged. For `EasyOnTriggerPlaySound`, `EasyOnTriggerOpenWebsite`, `EasyOnTriggerHideObject` and `EasyOnTriggerShowObject`, nothing ever checks that the tag matters. A component that ignored the tag entirely would pass every assertion in this file.

These components probably compare the entering collider's tag with "Player", as GUIAppear evidently does. That is the behaviour worth pinning down. It can break in two ways. A trigger can fire for a non-player. Or it can react partly to a non-player, for example by starting its destruction countdown or by being removed, so that the player later finds it already spent. The tests should catch both.

For the first failure I want one broad test that covers all five trigger kinds together. It is a theory over three tags that Unity defines by default: "Untagged", "MainCamera" and "EditorOnly". With several tags, a check written as "not Untagged" cannot slip through. The test sets up a sound trigger with a one-second chime and `destroyMeAfterwards` true, a website trigger, hide and show triggers with `destroyMeAfterwards` true, and a GUIAppear with its riddle. It builds one stranger with the given tag, runs a frame, and enters every trigger with the stranger.

Then it calls `Host.Wait(1.5f)`. The wait matters for two reasons. The riddle is only recorded during a GUI pass, which the GUIAppear test already gets by waiting. And 1.5 seconds is longer than the chime, so a countdown that the stranger wrongly started would have finished and destroyed the sound trigger.

After the wait, the test asserts five things: the audio is not playing, `Host.Said` and `Host.Drawn` are empty, the crate is still active, and the box is still inactive. It also folds the four component references with `&&`, the same way the hide/show test does, and expects true.

I give the website trigger "https://www.example.com" on purpose. In the existing website test, the secure URL contributes only its "open URL https://www.example.com" line. The extra "http://www.example.com" entry comes with the bare URL that needs a prefix. With the https URL, an empty `Said` means exactly that nothing was opened.

For the second failure, the existing tests are the better place. Each already proves the player's entry works, so I only have to put a stranger's entry in front of it.

In the sound test, an Untagged collider enters first. The unchanged asserts must then still hold: the audio is playing with `soundToPlay` as its clip, the trigger survives at 0.9 s, and it is gone after another 0.1 s. If the stranger had started the countdown, the trigger would not be destroyed at exactly one second from the player's entry in the way the timing asserts expect. If the stranger had destroyed it, the player's entry would find nothing.

In the website test, the stranger enters all three triggers before the player does, and the expected `Said` list stays exactly as it is. Today that list is built from the player's three entries. Under the new lines the same four strings must come out, in the same order. So the untagged entries have to contribute nothing, whether the component would log on a bad entry or open a URL. If the URL-fixing log fired on every entry regardless of tag, this would fail. That seems right: the log probably happens once, when the component fixes its URL, and should not depend on who touches the trigger.

The hide/show theory gets the sharpest addition because it runs with both values of `destroyMeAfterwards`. After the stranger enters both triggers, the test asserts `crate.active` is still true and `box.active` still false. It also asserts `hider && shower` is true in both cases. This catches a component that hides or shows the object only for the player but still destroys itself on any entry.

To make the two cases concrete: with `destroyMeAfterwards` true, today the player's entry leaves crate inactive, box active and `hider && shower` false. Under the new lines the same three results must come out. In addition, right after the stranger's entry, the state must be crate active, box inactive, and both triggers still present.

I leave the GUIAppear test alone, since it already covers the stranger entering first. I could also check a stranger leaving while the player stays inside, but I don't know whether GUIAppear filters exit events by tag. Pinning down behaviour I can only guess at would be a weaker test than the one I am writing.

The helper's comment is now wrong, because every test, not just GUIAppear, enters with a differently tagged collider. I reword it and keep the rest of the helper unchanged. No assertion is removed or loosened; the existing checks all stay and now run after an extra untagged entry.

One thing still to check is that `sound.audio` is available before the player's entry. The existing test reads it after the entry, so it is probably set up as a required or built-in component. If not, the new assertion on `isPlaying` would need a null check.

@@ -13,8 +13,8 @@
 	static GameObject Player(string tag = "Player")
 	{
 		var player = Make("Player", typeof(BoxCollider));
-		// The tag defaults to Player, and the GUIAppear test passes Untagged to check that other
-		// colliders are ignored.
+		// The tag defaults to Player; the tests also pass Untagged and other built-in tags to check
+		// that colliders without the Player tag are ignored by every trigger.
 		player.tag = tag;
 		return player;
 	}
@@ -27,8 +27,12 @@
 		var sound = Trigger<EasyOnTriggerPlaySound>();
 		sound.soundToPlay = new AudioClip { name = "chime", length = 1 };
 		sound.destroyMeAfterwards = true;
+		var other = Player("Untagged");
 		var player = Player();
 		Host.Frame();
+		// The Untagged collider must leave the trigger armed, so the player's entry below still
+		// plays the chime and starts the one-second countdown.
+		Host.Enter(sound.gameObject, other);
 		Host.Enter(sound.gameObject, player);
 		Assert.True(sound.audio.isPlaying);
 		Assert.Same(sound.soundToPlay, sound.audio.clip);
@@ -49,8 +53,14 @@
 		var full = Make("full", typeof(EasyOnTriggerOpenWebsite));
 		var secure = Make("secure", typeof(EasyOnTriggerOpenWebsite));
 		secure.GetComponent<EasyOnTriggerOpenWebsite>().websiteURL = "https://www.example.com";
+		var other = Player("Untagged");
 		var player = Player();
 		Host.Frame();
+		// Untagged entries come first; they must add nothing to Said, so the list below is the
+		// player's alone.
+		Host.Enter(bare.gameObject, other);
+		Host.Enter(full, other);
+		Host.Enter(secure, other);
 		Host.Enter(bare.gameObject, player);
 		Host.Enter(full, player);
 		Host.Enter(secure, player);
@@ -87,8 +97,16 @@
 		(hider.objectToHide, hider.destroyMeAfterwards) = (crate, destroyMeAfterwards);
 		var shower = Trigger<EasyOnTriggerShowObject>();
 		(shower.objectToShow, shower.destroyMeAfterwards) = (box, destroyMeAfterwards);
+		var other = Player("Untagged");
 		var player = Player();
 		Host.Frame();
+		Host.Enter(hider.gameObject, other);
+		Host.Enter(shower.gameObject, other);
+		// The Untagged collider changes nothing and removes neither trigger, whatever
+		// destroyMeAfterwards says.
+		Assert.True(crate.active);
+		Assert.False(box.active);
+		Assert.True(hider && shower);
 		Host.Enter(hider.gameObject, player);
 		Host.Enter(shower.gameObject, player);
 		Assert.False(crate.active);
@@ -97,4 +115,37 @@
 		// converts to false, so && folds both checks into one.
 		Assert.Equal(!destroyMeAfterwards, hider && shower);
 	}
+
+	[Theory, InlineData("Untagged"), InlineData("MainCamera"), InlineData("EditorOnly")]
+	public void CollidersWithoutThePlayerTagSetOffNoTrigger(string tag)
+	{
+		var crate = Make("crate");
+		var box = Make("box");
+		box.active = false;
+		var sound = Trigger<EasyOnTriggerPlaySound>();
+		sound.soundToPlay = new AudioClip { name = "chime", length = 1 };
+		sound.destroyMeAfterwards = true;
+		// An https URL needs no fixing, so any line in Said would mean the website was opened.
+		var website = Trigger<EasyOnTriggerOpenWebsite>();
+		website.websiteURL = "https://www.example.com";
+		var hider = Trigger<EasyOnTriggerHideObject>();
+		(hider.objectToHide, hider.destroyMeAfterwards) = (crate, true);
+		var shower = Trigger<EasyOnTriggerShowObject>();
+		(shower.objectToShow, shower.destroyMeAfterwards) = (box, true);
+		var appear = Make("GUIAppear", typeof(BoxCollider), typeof(GUIAppear));
+		appear.GetComponent<GUIAppear>().riddle = new Texture { name = "riddle" };
+		var stranger = Player(tag);
+		Host.Frame();
+		foreach (var trigger in new[] { sound.gameObject, website.gameObject, hider.gameObject, shower.gameObject, appear })
+			Host.Enter(trigger, stranger);
+		// Waiting past the chime's length lets GUI passes run and would expose a destruction
+		// countdown started by the stranger.
+		Host.Wait(1.5f);
+		Assert.False(sound.audio.isPlaying);
+		Assert.Empty(Host.Said);
+		Assert.Empty(Host.Drawn);
+		Assert.True(crate.active);
+		Assert.False(box.active);
+		Assert.True(sound && website && hider && shower);
+	}
 }
